Shortcut variable settings leave only two choices when a saved shortcut is loaded: take the saved variables exactly as they were, or throw them away and initialize anew. A game that later adds or rebalances a variable on an item or ability can't adjust existing saves without losing each shortcut's own values.

Let designers define optional variable changes for saved variables that are being loaded, off by default. The settings should also tell the loading code which changes apply to a given load, including when no saved variables exist. Init and update changes keep working as they do now.

The class comment describes changes for two moments in a shortcut's life, when it is created and when it is updated. Loading is a third moment, and the settings only give it a yes or no answer. The help text for using saved variables says that if the option is disabled, the variables are initialized anew. So the saved values are either taken untouched or replaced by whatever the init changes produce. Nothing in between can be configured.

That hurts once a game is already being played. Suppose an item starts with durability 100, a player has worn it down to 40 and saved, and a later version of the game also wants a charges variable set to 3. With the saved variables in use, the loaded item has durability 40 and no charges. With that option off, it has charges 3 but durability is back to 100. With a set of changes that runs on top of the saved values and only sets charges to 3, the loaded item ends up with durability 40 and charges 3, which is what the designer means.

I considered having the init changes run after every load as well. That would need no new setting, but it would reset durability to 100 in the example, and it would change what existing projects get. The update changes are no better a fit: their help says they run each time the shortcut is updated, so a correction meant for one load would be repeated again and again. A separate toggle with its own VariableSetter is the honest model, and it follows the shape the update side already has: a bool that defaults to false, then a foldout with the changes.

The second half is deciding which changes apply. Both variableSave and variableUseWhenLoading default to true, and they are independent fields. If a designer turns saving off and leaves the other alone, variableUseWhenLoading still reads true on its own. Anyone who asks only that field would believe saved variables are wanted. I therefore want one property, UseSavedVariables, that requires both, and I want the loading decision to rest on it instead of repeating the pair in each place that loads a shortcut.

On top of that sits HasLoadChanges, the counterpart to HasUpdateChanges. It is true only when the toggle is on, saved variables are used and the setter actually has changes. GetLoadingChanges then answers the whole question for one load. The caller passes whether saved variables are available, because only the loading code knows that, and gets back the setter to run or null when there is nothing to do.

The flag matters for saves made before a shortcut stored any variables. With saving and loading both on, but false passed in, the method returns the init changes, so such a shortcut starts out like a fresh one. With variableSave false and variableUseWhenLoading still true, passing true also leads to the init changes. With both true, true passed in and the toggle off, the result is null, meaning the saved values stay as they are, as the existing option promises. An empty init setter also gives null, so callers handle a single "nothing to change" case.

Existing users of the class should not notice anything. AbilityLevel, EquipmentLevel and Item all create it through the parameterless constructor, and Item reads useVariableDescription and useVariableCustomContent, none of which I touch. Project data written earlier has no value for the new toggle, so it probably keeps its default of false; that is worth confirming against the data loader. The new fields go between the init and update settings, so the editor should present them in the order init, load, update.

The settings can only offer the choice and the answer. The code that restores a shortcut still has to call GetLoadingChanges and run what it returns after putting the saved variables in place. Until it does, the new toggle has no effect in a running game, so that call should follow promptly. The comments need to keep up as well: the class summary should mention loading, the loading option should say that it depends on saving, and the init changes should say that they also cover loads without saved variables.

Tests should pin the combinations of variableSave, variableUseWhenLoading and the passed flag, checking that only all three being true avoids the init changes. For that one case, they should check null with the toggle off, null with the toggle on but an empty setter, and the load setter once it has changes. One more check should confirm that HasUpdateChanges does not react to the load toggle.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The variable settings of a shortcut's content (e.g. an item or ability level):
-	/// changes when the shortcut is created or updated, saving and text usage of its variables.
+	/// changes when the shortcut is created, loaded or updated, saving and text usage of its variables.
 	/// </summary>
 	public class ShortcutVariableChanges : BaseData
 	{
@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Use the saved variables when loading.
+		/// Requires saving the variables, see <see cref="UseSavedVariables"/> for the combined check.
 		/// </summary>
 		[EditorHelp("Use When Loading", "The saved variables are used when loading the shortcut.\n" +
 			"If disabled, the variables are initialized anew.", "")]
@@ -39,10 +40,27 @@
 
 		/// <summary>
 		/// The variable changes used when the shortcut's variables are initialized.
+		/// This includes loading a shortcut without using saved variables.
 		/// </summary>
 		[EditorFoldout("Init Variable Changes", "Changes the shortcut's variables when they are initialized.", "")]
 		[EditorEndFoldout]
 		public VariableSetter<GameObjectSelection> variableChanges = new VariableSetter<GameObjectSelection>();
+
+		/// <summary>
+		/// Use variable changes when saved variables are loaded.
+		/// </summary>
+		[EditorHelp("Use Load Changes", "Change the shortcut's variables after loading the saved variables.\n" +
+			"Only used if the variables are saved and used when loading.", "")]
+		public bool useLoadChanges = false;
+
+		/// <summary>
+		/// The variable changes used on top of loaded saved variables.
+		/// </summary>
+		[EditorFoldout("Load Variable Changes", "Changes the shortcut's variables after loading the saved variables.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useLoadChanges", true)]
+		[EditorEndCondition]
+		public VariableSetter<GameObjectSelection> loadVariableChanges = new VariableSetter<GameObjectSelection>();
 
 		/// <summary>
 		/// Use variable changes when the shortcut is updated.
@@ -67,6 +85,41 @@
 		}
 
 		/// <summary>
+		/// Gets if the variables are saved and the saved variables are used when loading.
+		/// </summary>
+		public virtual bool UseSavedVariables
+		{
+			get
+			{
+				return this.variableSave && this.variableUseWhenLoading;
+			}
+		}
+
+		/// <summary>
+		/// Gets if load variable changes are used and have changes.
+		/// </summary>
+		public virtual bool HasLoadChanges
+		{
+			get
+			{
+				return this.useLoadChanges && this.UseSavedVariables && this.loadVariableChanges.HasChanges;
+			}
+		}
+
+		/// <summary>
+		/// Gets the variable changes to use when loading the shortcut, <c>null</c> if there is nothing to change.
+		/// </summary>
+		/// <param name="hasSavedVariables">If saved variables are available for the shortcut.</param>
+		public virtual VariableSetter<GameObjectSelection> GetLoadingChanges(bool hasSavedVariables)
+		{
+			if(hasSavedVariables && this.UseSavedVariables)
+			{
+				return this.HasLoadChanges ? this.loadVariableChanges : null;
+			}
+			return this.variableChanges.HasChanges ? this.variableChanges : null;
+		}
+
+		/// <summary>
 		/// Gets if update variable changes are used and have changes.
 		/// </summary>
 		public virtual bool HasUpdateChanges
